Starting the program while it is already open does nothing visible. The second launch sees that another copy holds the single-instance lock and quietly exits, so the user gets no feedback. If the open window is minimised or buried behind others, it looks as if the launch failed. A second launch should still exit, but first it should make the running copy restore its main window if minimised and bring it to the front. Nothing else about startup, shutdown or error handling should change.

Today IsAlreadyRunning creates the named mutex "!!!" with initiallyOwned set to true. When createdNew comes back false, it closes its handle and returns true, and Main returns straight away. The comment there says as much: Main returns without showing anything. So a user who double-clicks the shortcut while the program sits minimised gets no window, no message and no taskbar change. The single-instance rule itself is right. What is missing is any way for the second process to reach the first, and the mutex only answers "is someone there".

The smallest channel that fits the existing design is a second named kernel object beside the mutex. I plan a named EventWaitHandle. The first instance creates it while it holds the mutex, and a later launch opens it by name and sets it. The name is a new constant, "!!!.Activate". It does not touch the mutex name, so an older build that is already running still blocks a newer one exactly as before. That older build simply never creates the event, so the newer launch cannot signal it.

I considered named pipes or a window-message broadcast. A pipe needs a listener thread, a protocol and cleanup for a one-bit message. Finding the other window by title or class, or broadcasting a registered message, would need native calls the file does not use, and window titles may be localised. An event carries exactly one bit, "come forward", and the standard library covers it fully. The file already writes System.Threading types by their full name, because System.Timers is imported and an import of System.Threading would make Timer ambiguous. I keep that style, and no new using is needed.

On the receiving side I do not want a dedicated thread blocked forever. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false gives a callback on each set. Start registers it next to the tick timer, and FinalizeApplication unregisters it and closes the event. The event is AutoReset, so each set wakes the callback once and rearms by itself. The callback runs on a pool thread, just as timer_Elapsed does. So I follow that method's pattern exactly: queue work with Dispatcher.BeginInvoke and touch the window only on the UI thread.

The activation handler reads this.MainWindow as a plain Window. It needs nothing specific to the MainWindow type, unlike Tick in timer_Elapsed. If the window is null it does nothing. If WindowState is Minimized it sets Normal, and then it calls Activate. I deliberately do not call Show. If the main window has already been closed, Show would throw inside a dispatcher callback, and that exception would escape Run into Main's catch and end in the error dialog. Activate on a closed window just fails quietly. Windows may also refuse to give focus to a process that is not in the foreground. In that case Activate probably just flashes the taskbar button, which is still far better than nothing.

The sender side goes into a small static helper called from the createdNew-false branch, after the mutex handle is closed and before return true. It calls EventWaitHandle.OpenExisting with the constant name inside a using, sets the event, and swallows any failure. Failures are expected in two cases. The first instance may still be inside Config.Load, the import window or the login dialog, but that is only a problem if the event does not exist yet. It may also be partway through FinalizeApplication and have closed the event. Either way, the second launch exits exactly as it does today. The silent catch matches the file's existing catch { } blocks.

Creating the event happens in IsAlreadyRunning, right after the mutex is known to be ours. That is early enough that a second launch during the first-run import window or the login dialog finds the event and sets it. Because nobody is waiting yet and the event is AutoReset, it stays signalled. When Start registers the wait, the callback fires at once and queues an activation. If MainWindow is still null at that moment, the request is dropped. That is harmless: the main window is about to appear on its own anyway. Creation itself goes in a try/catch that leaves the field null on failure, and Start only registers when the field is non-null.

FinalizeApplication already runs twice on the error path, once from ExceptionHandler and again from End through ShowErrorWindow. Its comment says every cleanup step checks for null first. So the new steps follow the timer block's shape: unregister the wait if present, set that field to null, then close the event if present and null that field too. The second pass skips both, and the comment stays true. Unregistering before closing the event keeps the pool from waiting on a handle that has been closed. Everything sits inside the existing try with its silent catch, so a failure there cannot stop Environment.Exit in End.

The callers elsewhere in the program call App.End(), and its signature and behaviour stay the same. It still finalises and exits with code 0, and its finalisation now also releases the event. No public name changes. The Fields and Methods region headers carry counts, so I update them. Fields goes from 2 to 5 with the constant and two handle fields, and Methods goes from 10 to 12 with the sender helper and the activation callback. The comment in IsAlreadyRunning describes the silent return and the file header describes the mutex check, so both get the new behaviour.

For a concrete case, suppose the program is running with its main window minimised and the user launches it again. Under the present lines, the second process gets createdNew false, closes its mutex handle, IsAlreadyRunning returns true and Main returns. The first process sees nothing and the window stays minimised. Under the new lines, the second process does the same, but before returning it opens "!!!.Activate" and sets it. In the first process the registered callback fires, BeginInvoke runs on the UI thread, WindowState changes from Minimized to Normal, and Activate brings the window forward.

A second case is a first launch where no other copy exists. Under both versions createdNew is true and IsAlreadyRunning returns false. The only difference is that the event now exists and Start registers a wait on it. Ticks, configuration loading, the import and login dialogs, and shutdown all behave as before, and no signal ever arrives.

A test should pin down four behaviours. Two processes: the second exits and the first's minimised main window returns to Normal. A second launch while the first is in the login dialog: no crash, and the main window is simply shown once it loads. A second launch during shutdown: the second process still exits without an error dialog. And a forced exception in the first instance: FinalizeApplication runs twice without throwing from the new cleanup.

@@ -1,12 +1,14 @@
 /*
  * Starts a single-instance WPF desktop program, sends every failure to an error dialog followed by
  * process exit, and drives a one-second tick into the main window. Main hooks unhandled exceptions
- * and claims a named mutex. It then loads configuration. On the first run it may offer to import
- * an older installation, and on later runs with no stored account it asks for a login. Only after
- * that does it create the App and start it. Start arms the shared static timer, whose handler
- * moves each tick onto the UI thread. FinalizeApplication saves the configuration, tears down that
- * timer and disposes the main window, and both End and the error path go through it before
- * exiting.
+ * and claims a named mutex; a later launch that finds the mutex taken sets a named event so the
+ * running instance restores and activates its main window, and then exits quietly. After claiming
+ * the mutex Main loads configuration. On the first run it may offer to import an older
+ * installation, and on later runs with no stored account it asks for a login. Only after that does
+ * it create the App and start it. Start arms the shared static timer, whose handler moves each tick
+ * onto the UI thread, and registers a wait on the activation event. FinalizeApplication saves the
+ * configuration, tears down that timer and the activation wait and disposes the main window, and
+ * both End and the error path go through it before exiting.
  */
 namespace Drabera
 {
@@ -20,7 +22,7 @@
 
     public class App : Application
     {
-        #region Fields (2)
+        #region Fields (5)
 
         /// <summary>
         /// Kept in a static field so the mutex this process owns stays referenced for as long as
@@ -32,24 +34,63 @@
         /// or already torn down.
         /// </summary>
         private static Timer _tickTimer = null;
+        /// <summary>
+        /// Name of the event a later launch sets to ask the running instance to come forward.
+        /// </summary>
+        private const string ActivateEventName = "!!!.Activate";
+        /// <summary>
+        /// Created by the instance that owns the mutex; null when it could not be created or after
+        /// FinalizeApplication.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _activateEvent = null;
+        /// <summary>
+        /// Thread-pool wait registered on _activateEvent by Start; null when not registered.
+        /// </summary>
+        private static System.Threading.RegisteredWaitHandle _activateWait = null;
         #endregion Fields
 
-        #region Methods (10)
+        #region Methods (12)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsAlreadyRunning()
         {
             bool createdNew;
 			// initiallyOwned is true, so the first process owns the mutex; createdNew false means
-			// another process made it first, so this handle is closed and Main returns without
-			// showing anything.
+			// another process made it first, so this handle is closed, the running process is
+			// asked to bring its main window forward, and Main returns without showing anything.
 			_instanceMutex = new System.Threading.Mutex(true, "!!!", out createdNew);
             if (!createdNew)
             {
                 _instanceMutex.Close();
+                SignalRunningInstance();
                 return true;
             }
+            try
+            {
+                // Created while the mutex is owned, so only the first instance ever waits on it.
+                _activateEvent = new System.Threading.EventWaitHandle(false,
+                    System.Threading.EventResetMode.AutoReset, ActivateEventName);
+            }
+            catch
+            {
+                // Without the event a later launch still exits; it just cannot raise this window.
+                _activateEvent = null;
+            }
             return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var evt = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName))
+                    evt.Set();
+            }
+            catch
+            {
+                // The running instance may not have created the event yet or may already be
+                // shutting down; either way this launch just exits as before.
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
@@ -143,6 +184,10 @@
             _tickTimer = new Timer(1000);
             _tickTimer.Elapsed += timer_Elapsed;
             _tickTimer.Start();
+            // A signal set before this point stays pending and fires as soon as the wait exists.
+            if (_activateEvent != null)
+                _activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent, activate_Signaled, null, System.Threading.Timeout.Infinite, false);
             this.Run();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +205,17 @@
                     _tickTimer.Dispose();
                     // Clearing the field makes a repeated call skip this block.
                     _tickTimer = null;
+                }
+                //Stop listening for later launches
+                if (_activateWait != null)
+                {
+                    _activateWait.Unregister(null);
+                    _activateWait = null;
+                }
+                if (_activateEvent != null)
+                {
+                    _activateEvent.Close();
+                    _activateEvent = null;
                 }
                 //Clear resources
                 if (App.Current != null)
@@ -197,6 +253,22 @@
             }));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void activate_Signaled(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread like timer_Elapsed, so the window is touched only on
+            // the UI thread; a signal that arrives before MainWindow exists is dropped.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var wnd = this.MainWindow;
+                if (wnd == null)
+                    return;
+                if (wnd.WindowState == WindowState.Minimized)
+                    wnd.WindowState = WindowState.Normal;
+                wnd.Activate();
+            }));
+        }
+
         #endregion Methods
     }
 }
